The host application can only ask the orchestrator whether its central loop is dead. A false answer covers both "running" and "never started", and a true answer does not say whether the loop finished, was cancelled or failed, or with which error. Failed status notifications pushed out of the bounded queue disappear without trace, and nothing shows whether download events are still arriving.

Add a public `GetDiagnosticSnapshot()` that reports the loop's condition and error, whether that error looks transient, browser readiness, pending and lost notifications, and recent event activity. `IsCentralLoopDead()` must keep its present answers.

IsCentralLoopDead squeezes several situations into one bit. It copies _workerTask to a local, returns false when it is null, and otherwise returns whether the task is completed, faulted or cancelled. A host that gets false cannot tell a healthy loop from one nobody started. A host that gets true cannot tell a cancellation it asked for from a crash, and the exception that explains the crash stays inside a private task.

The second blind spot is the failed notification queue. MaxFailedNotifications is 100, and when the count goes above it the while loop calls TryDequeue and discards the result. Bounding the queue is right, because it must not grow forever, but each item removed there is a status change that is now lost. Nothing records that it happened, so a host cannot tell an untouched queue from one that has been overflowing all day.

The third is event flow. The download service's OnUpdateMasterAndDetail goes straight through a lambda, and pipeline refreshes and completed requests both end in RaisePipelineRefresh. If one of those sources goes quiet while the loop is technically alive, IsCentralLoopDead keeps answering false. The orchestrator is the natural place to notice, since these events already pass through it.

I want one call that answers all of this from a single reading, rather than a handful of separate properties. With separate properties a host could read the condition, have the worker task replaced, and then read an error belonging to a different task. GetDiagnosticSnapshot copies _workerTask once and derives the condition, the error and the transient flag from that copy. The counters are read one after another, so the snapshot is not atomic across all of them, which is acceptable for diagnostics.

For the condition I read task.Status once instead of testing IsFaulted, IsCanceled and IsCompleted in turn. With three separate reads, a task that faults between the second and the third would look like a normal finish. One status read cannot contradict itself. Every status that is not final, including a task waiting to be scheduled, maps to Running, which agrees with what IsCentralLoopDead says about such a task today.

IsCentralLoopDead then becomes a question about that same classification: Finished, Canceled and Faulted are dead, NotStarted and Running are not. Its result is unchanged for every task, because IsCompleted is true for exactly those three final statuses. Keeping its own copy of the logic would let the two answers drift apart, and a host may well call both.

Take a worker task that failed with new IOException("disk"). Today IsCentralLoopDead returns true and that is all the host learns. Afterwards it still returns true, and the snapshot gives CentralLoop as Faulted, CentralLoopFault as that IOException and IsCentralLoopFaultTransient as true. With a null _workerTask the old answer is false and remains false, while the snapshot says NotStarted with a null error.

The error comes from task.Exception, an AggregateException, so I call GetBaseException to unwrap it when it holds a single cause. With several causes it returns the aggregate itself, which is honest. Reading task.Exception also marks the fault as observed, so it no longer reaches TaskScheduler.UnobservedTaskException. Only the snapshot does this; IsCentralLoopDead looks at the status alone. The transient flag reuses IsTransientException, so the host gets the same judgement the orchestrator has, not a second definition.

For the queue, suppose it holds 100 items and another arrives. The count reaches 101, one item leaves from the head, and today nothing remembers it. With the new lines the snapshot shows 100 pending and one lost, plus the time of the loss. I count only when TryDequeue returns true, since a concurrent consumer may have emptied the queue between the Count check and the dequeue, and then nothing was lost.

Each counter pairs a count with the time of the last occurrence, guarded by a small private lock. Interlocked on two fields would be cheaper, but a reader could then see a count of one with no time attached. The critical section is two assignments, so contention should not matter. I avoid the orchestrator's shared lock, because these events arrive on threads I do not control and diagnostics should never wait behind other work.

I record an event before handing it to subscribers. If a UI handler throws, the event still arrived and should still be counted. For the same reason the completed-request counter is subscribed ahead of RaisePipelineRefresh on the coordinator's event. DetailRefreshes therefore includes completed requests as well as pipeline refreshes, and CompletedRequests gives the coordinator's share. I leave RaisePipelineRefresh attached to both sources rather than splitting it, since another part of the class may detach it by name. Senders and arguments reach subscribers as before.

The counters use field initialisers instead of being assigned in the constructors. The class has another public constructor elsewhere, and I do not want its instances to depend on someone remembering four extra assignments. In the internal constructor no events are subscribed, so the master-and-detail and completed-request readings stay at zero, and its comment should say so.

Browser readiness belongs in the snapshot because the scraping strategy waits on _browserManagerReady, so a false value there is a likely explanation for scraping that does not move. The snapshot's own time is taken last, so an event already read normally does not appear to come from its future. Code that goes through Orchestrator.Instance, as the scraping metadata service does, can call the new method directly; exposing it on an interface would be a separate decision.

Tests should pin the condition for a null task, a pending TaskCompletionSource task, and completed, cancelled and faulted ones, checking that IsCentralLoopDead agrees each time. One should enqueue 103 failed notifications on a fresh instance with no consumer and expect 100 pending and 3 lost. Another should raise the coordinator's completion event with a throwing subscriber attached and expect both CompletedRequests and DetailRefreshes to read one. I should also check how _workerTask is started: if it wraps an inner async task, both answers describe only the outer one, exactly as IsCentralLoopDead already does.

@@ -7,7 +7,8 @@
  * orchestrator's own UI events. An internal constructor builds a reduced instance from injected
  * queue, coordinator and dictionaries, with no event subscriptions, strategies or loops. Small
  * helpers report whether the central worker task has finished, classify transient exceptions and
- * keep a bounded queue of failed status notifications.
+ * keep a bounded queue of failed status notifications. GetDiagnosticSnapshot gathers the state of
+ * the central worker task, the notification queue and the relayed events for the host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,10 +90,18 @@
         private readonly Dictionary<string, SemaphoreSlim> _Close_rfcSemaphores;
         /// <summary>
         /// Holds at most MaxFailedNotifications entries, because EnqueueFailedNotification drops
-        /// the oldest items once that count is exceeded.
+        /// the oldest items once that count is exceeded and counts each one it drops.
         /// </summary>
         private readonly ConcurrentQueue<RequestStatusChangedEventArgs> _failedNotifications;
         private const int MaxFailedNotifications = 100;
+        /// <summary>
+        /// Counters read by GetDiagnosticSnapshot. Field initializers create them, so they exist
+        /// whichever constructor runs.
+        /// </summary>
+        private readonly ActivityCounter _masterAndDetailActivity = new ActivityCounter();
+        private readonly ActivityCounter _detailRefreshActivity = new ActivityCounter();
+        private readonly ActivityCounter _completedRequestActivity = new ActivityCounter();
+        private readonly ActivityCounter _droppedNotificationActivity = new ActivityCounter();
         /// <summary>
         /// volatile so a thread that reads the browser manager or its ready flag sees the latest
         /// written value, not a cached one.
@@ -151,23 +160,119 @@
 
         #endregion Eventos para la interfaz de usuario (UI)
 
+        #region Tipos de diagnóstico
+
+        /// <summary>
+        /// Situación del worker central en un momento dado.
+        /// </summary>
+        public enum CentralLoopCondition
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Canceled,
+            Faulted
+        }
+
+        /// <summary>
+        /// Número de ocurrencias y hora UTC de la última; LastUtc es null mientras Count sea cero.
+        /// </summary>
+        public readonly struct ActivityReading
+        {
+            public ActivityReading(long count, DateTime? lastUtc)
+            {
+                Count = count;
+                LastUtc = lastUtc;
+            }
+
+            public long Count { get; }
+            public DateTime? LastUtc { get; }
+        }
+
+        /// <summary>
+        /// Estado del orquestador tal como se leyó en TakenAtUtc; no se actualiza después.
+        /// CentralLoopFault es null salvo que CentralLoop sea Faulted. DetailRefreshes incluye
+        /// también las solicitudes contadas en CompletedRequests.
+        /// </summary>
+        public sealed class DiagnosticSnapshot
+        {
+            public CentralLoopCondition CentralLoop { get; internal set; }
+            public Exception CentralLoopFault { get; internal set; }
+            public bool IsCentralLoopFaultTransient { get; internal set; }
+            public bool IsBrowserReady { get; internal set; }
+            public int PendingFailedNotifications { get; internal set; }
+            public ActivityReading DroppedFailedNotifications { get; internal set; }
+            public ActivityReading MasterAndDetailEvents { get; internal set; }
+            public ActivityReading DetailRefreshes { get; internal set; }
+            public ActivityReading CompletedRequests { get; internal set; }
+            public DateTime TakenAtUtc { get; internal set; }
+        }
+
+        #endregion Tipos de diagnóstico
+
         /// <summary>
         /// Retorna true si el worker central fue iniciado y su task terminó (por error o cancelación).
         /// Retorna false si el worker está corriendo o nunca fue iniciado.
+        /// Para distinguir esos casos, use GetDiagnosticSnapshot.
         /// </summary>
         public bool IsCentralLoopDead()
         {
-            // The field is copied to a local so the null check and the state check both use the
-            // same task reference, even if _workerTask is reassigned meanwhile.
+            CentralLoopCondition condition = ClassifyCentralLoop(_workerTask);
+            // A loop that was never started counts as not dead.
+            return condition != CentralLoopCondition.NotStarted
+                && condition != CentralLoopCondition.Running;
+        }
+
+        /// <summary>
+        /// Retorna el estado actual del worker central, de las notificaciones fallidas y de los
+        /// eventos recibidos.
+        /// </summary>
+        public DiagnosticSnapshot GetDiagnosticSnapshot()
+        {
+            // The field is copied to a local so the condition and the fault describe the same
+            // task, even if _workerTask is reassigned meanwhile.
             Task task = _workerTask;
+            CentralLoopCondition condition = ClassifyCentralLoop(task);
+            // Reading Task.Exception also marks the fault as observed. GetBaseException unwraps
+            // the AggregateException when it holds a single cause.
+            Exception fault = condition == CentralLoopCondition.Faulted
+                ? task.Exception.GetBaseException()
+                : null;
+
+            return new DiagnosticSnapshot
+            {
+                CentralLoop = condition,
+                CentralLoopFault = fault,
+                IsCentralLoopFaultTransient = fault != null && IsTransientException(fault),
+                IsBrowserReady = _browserManagerReady,
+                PendingFailedNotifications = _failedNotifications.Count,
+                DroppedFailedNotifications = _droppedNotificationActivity.Read(),
+                MasterAndDetailEvents = _masterAndDetailActivity.Read(),
+                DetailRefreshes = _detailRefreshActivity.Read(),
+                CompletedRequests = _completedRequestActivity.Read(),
+                // Taken last, so the activity times above do not come after it.
+                TakenAtUtc = DateTime.UtcNow
+            };
+        }
+
+        private static CentralLoopCondition ClassifyCentralLoop(Task task)
+        {
             if (task == null)
             {
-                // A loop that was never started counts as not dead.
-                return false;
-            }
-            // Task.IsCompleted is already true for faulted and canceled tasks, so any finished
-            // task makes this return true.
-            return task.IsCompleted || task.IsFaulted || task.IsCanceled;
+                return CentralLoopCondition.NotStarted;
+            }
+            // Status is read once, so a task that ends during the call cannot be misclassified.
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return CentralLoopCondition.Finished;
+                case TaskStatus.Canceled:
+                    return CentralLoopCondition.Canceled;
+                case TaskStatus.Faulted:
+                    return CentralLoopCondition.Faulted;
+                default:
+                    return CentralLoopCondition.Running;
+            }
         }
 
         public Orchestrator(IProcessManager processManager, IStorageFacade storage, IStorageQueryFacade query, IDownloadService downloadService, IPackageDownloadPipeline pipeline, IImpersonationService impersonator, IADDManager addManager, GlobalParameters parameters)
@@ -206,7 +311,11 @@
 
             // This lambda keeps the download service as sender, whereas RaisePipelineRefresh
             // replaces the sender with the orchestrator.
-            _downloadService.OnUpdateMasterAndDetail += (sender, args) => OnUpdateMasterAndDetail?.Invoke(sender, args);
+            _downloadService.OnUpdateMasterAndDetail += (sender, args) =>
+            {
+                _masterAndDetailActivity.Record();
+                OnUpdateMasterAndDetail?.Invoke(sender, args);
+            };
             _pipeline.OnRefreshDetailIfCurrentRequest += RaisePipelineRefresh;
             _processManager.OnRequestStatusChanged += HandleRequestStatusChanged;
 
@@ -236,6 +345,9 @@
             // This PackageBuffer instance also goes to every WorkerLoop below, so the coordinator
             // and the loops share one buffer.
             _jobCoordinator = new PackageJobCoordinator(_processManager, _queueService, _storageQueryFacade, _packageBuffer, _channelReservationRegistry);
+            // Subscribed first, so a UI handler that throws cannot keep the request from being
+            // counted.
+            _jobCoordinator.OnSolicitudCompletada += (sender, args) => _completedRequestActivity.Record();
             // Completed requests go through the same handler as pipeline refreshes, so the UI gets
             // a single event type for both.
             _jobCoordinator.OnSolicitudCompletada += RaisePipelineRefresh;
@@ -277,7 +389,8 @@
         /// The queue service, job coordinator and four dictionaries are required; the storage
         /// facades, process manager and parameters may be null. No events are subscribed, and no
         /// browser manager, polling coordinator, strategies or loops are created, so this instance
-        /// runs no workers.
+        /// runs no workers. In its diagnostic snapshot the master-and-detail and completed-request
+        /// readings stay at zero.
         /// </summary>
         internal Orchestrator(IQueueService queueService, IPackageJobCoordinator jobCoordinator, DownloadServiceDictionary downloadDict, WsSatDictionary wsSatDict, ScrapingDictionary scrapingDict, WsPlatDictionary wsPlatDict, IStorageQueryFacade storageQueryFacade = null, IStorageFacade storageFacade = null, IProcessManager processManager = null, GlobalParameters parameters = null)
         {
@@ -321,6 +434,8 @@
         /// </summary>
         private void RaisePipelineRefresh(object sender, CFDIDownloadedEventArgs e)
         {
+            // Counted before the subscribers run, so one that throws does not hide the arrival.
+            _detailRefreshActivity.Record();
             OnRefreshDetailIfCurrentRequest?.Invoke(this, e);
         }
 
@@ -353,6 +468,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts occurrences and keeps the time of the last one. Its own lock keeps both values
+        /// consistent without taking the orchestrator's _lock.
+        /// </summary>
+        private sealed class ActivityCounter
+        {
+            private readonly object _sync = new object();
+            private long _count;
+            private DateTime? _lastUtc;
+
+            public void Record()
+            {
+                lock (_sync)
+                {
+                    _count++;
+                    _lastUtc = DateTime.UtcNow;
+                }
+            }
+
+            public ActivityReading Read()
+            {
+                lock (_sync)
+                {
+                    return new ActivityReading(_count, _lastUtc);
+                }
+            }
         }
 
         private void EnqueueFailedNotification(RequestStatusChangedEventArgs e)
@@ -363,7 +506,11 @@
             // 101st makes the count 101 and one dequeue brings it back to 100.
             while (_failedNotifications.Count > MaxFailedNotifications)
             {
-                _failedNotifications.TryDequeue(out _);
+                // Only an item removed here is lost; a failed dequeue means someone else took it.
+                if (_failedNotifications.TryDequeue(out _))
+                {
+                    _droppedNotificationActivity.Record();
+                }
             }
         }
     }
